Filling placeholders in localized text goes wrong in several cases. With ten or more arguments, %10 comes out as the first argument followed by a 0, and plural texts do the same. An inserted value that itself looks like a placeholder gets filled again by a later one. In named texts, a plain percent sign ahead of a placeholder, as in "50% of %gold%", leaves that placeholder unfilled. Each placeholder should receive its own value, and inserted values should appear exactly as passed. Numbers beyond the supplied arguments and names without a value should keep behaving as they do now.

The three ways of filling a localized text share one weakness: they call string.Replace on a working string once per value, and every call sees whatever the previous calls have left behind. That is harmless when a text has a few placeholders and the values are plain words or numbers. It goes wrong as soon as one placeholder is a prefix of another, or a value contains a percent sign followed by something that looks like a placeholder.

The prefix problem is in getTextByArray. The loop replaces "%" + (i + 1) starting from i = 0, so "%1" is handled first and also matches the front of "%10". Take the text "%1 of %10" with ten arguments "a" to "j". The first step gives "a of a0", and when the loop reaches "%10" nothing is left to match. The reader sees "a of a0" where "a of j" is meant.

The second problem needs only two arguments. With the text "%1 and %2" and the arguments "%2" and "5", the first step gives "%2 and %2" and the second gives "5 and 5". The first argument has vanished. A value is data, so it should come out as "%2 and 5". Values such as player names or item titles probably reach this method somewhere, and nothing in the loop separates them from the translator's own placeholders.

getTextWithPlural repeats the pattern with an offset. It replaces "%1" with the count, then walks the arguments from "%2" upwards. With count 3 and ten arguments, "%11" should be the tenth argument, but the first replacement has already turned it into "31". It also has the same re-expansion problem, because an argument containing "%3" is filled by the next round of the loop.

The named version has a different shape but a related fault. It collects all matches of a percent-delimited name up front, then replaces each match's text across the whole output string. If the value for "a" is "%b%" and the value for "b" is "x", then "%a% %b%" becomes "%b% %b%" and then "x x". It should become "%b% x".

It also has a fault of its own. The pattern allows whitespace inside a name, so in "50% of %gold%" the first match is "% of %". No key fits, so it is replaced by itself, but the match has consumed the opening percent sign of "%gold%". The search carries on at "gold%", which has no opening sign, so nothing else matches. With gold set to "40", the output is still "50% of %gold%". Percentages next to a named amount are an ordinary thing for a translator to write, so this is worth handling along with the rest.

For the positional cases I could loop from the highest number down to 1. That cures "%10" but not re-expansion: a value for "%2" containing "%1" would then be filled by the following step. Swapping placeholders for unique temporary markers first would work, but it needs markers that can never occur in a text. A single left-to-right scan that copies ordinary characters and appends values to a separate buffer removes the cause of both problems, since inserted text is never read again.

The scan has to decide how many digits belong to a placeholder, and I want to be careful there. Taking every digit would change texts that work today. "%10" with one argument "5" currently gives "50", and a translator may well write a literal zero straight after the placeholder. So I read digits only while the number they form still names a supplied value. With one value, "%10" reads 1, sees that 10 is too large, inserts "5" and copies the "0", which gives "50" again. With ten values it reads 10 and inserts the tenth.

The same rule covers the odd inputs. "%0" and "%01" start with a zero, which names no value, so the percent sign is copied and the digits follow as plain text, just as the present Replace calls leave them. A number larger than the value count, such as "%3" with two values, stays in the output. A null value adds nothing to the buffer, matching Replace with a null replacement. With no values at all the text comes back untouched, and a null argument array still throws because its length is read first.

For plurals I put the count and the arguments into one array, with the count first, and hand it to the same routine. That keeps the numbering callers rely on: the count is %1 and the first argument is %2. It also means the two positional paths cannot drift apart. The count is still turned into text with string.Empty + count, so its formatting is the same.

For named texts I keep the pattern and step through the original text one match at a time. When a key is found, I copy the text before the match, append the value and continue after the match. When no key is found, I copy nothing yet and resume the search at the match's closing percent sign, because that sign may open a real placeholder. In "50% of %gold%" the search restarts at the second percent sign, finds "%gold%" and yields "50% of 40". Every match contains at least one character between its signs, so the restart point always lies beyond the start of the match and the loop must end. An unknown name stays visible, since it is copied along with the surrounding text later.

Restarting there does have one consequence. In "%a%gold%" with no value for a, the part "%gold%" now counts as a placeholder, so the result is "%a" followed by the gold value, whereas today the text stays whole. That string is ambiguous already, and a caller who supplies every name in the text does not meet it. The callers I know of, which format abbreviated big numbers, pass one key written with its percent signs, and that form still works because the lookup is not touched.

Because the search now runs repeatedly from given positions, I want a Regex instance whose Match takes a start index. Building one on every call would parse the pattern each time, so I hold it in a static read-only field. Regex instances are safe to share, and the pattern never varies. The buffers are StringBuilder objects, which needs the System.Text namespace.

Tests should pin the positional cases first: "%1 of %10" with ten arguments gives "a of j", "%10" with the single argument "5" still gives "50", "%1 and %2" with "%2" and "5" gives "%2 and 5", and "%0" is left alone. The plural path needs a case with ten arguments reaching "%11", plus one with an argument that contains a higher placeholder. For named texts I would check "50% of %gold%", the "%a% %b%" case, a repeated name filled in both places, and an unknown name that stays in the output.

@@ -4,13 +4,15 @@
  * XML content elements or from single registrations. In plural mode each id holds a list of
  * variants chosen by a count; otherwise only the last registered string is kept. Resolved text
  * runs through the ordered replacer list, which always starts with a newline replacer, and then
- * has positional %1 or named %key% placeholders filled.
+ * has positional %1 or named %key% placeholders filled. Filling is a single pass over the text,
+ * so an inserted value is never searched for further placeholders.
  */
 namespace Slingshot.Core
 {
     using System;
     using System.Collections.Generic;
     using System.Xml;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Globalization;
 
@@ -33,6 +35,12 @@
         /// Overwritten by every constructor call, so current refers to the last localizer created.
         /// </summary>
         private static TextLocalizer _currentInstance;
+
+        /// <summary>
+        /// Matches percent-delimited names made of word characters, whitespace and dots, such as
+        /// "%player.score%".
+        /// </summary>
+        private static readonly Regex _namedPlaceholderRule = new Regex(@"(%[\w\s\.]+%)");
 
         /// <summary>
         /// usePluralConcept is fixed for the life of the instance and decides how repeated ids are
@@ -351,15 +359,64 @@
             if (str != null)
             {
                 str = applyReplacers(str);
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // Replacers run before the arguments are inserted, so argument values are not
-                    // processed by them; "%1 of %2" with args "3" and "5" gives "3 of 5".
-                    str = str.Replace("%" + (i + 1), args[i]);
-                }
+                // Replacers run before the arguments are inserted, so argument values are not
+                // processed by them; "%1 of %2" with args "3" and "5" gives "3 of 5".
+                str = fillPositionalPlaceholders(str, args);
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Fills %1, %2 and so on with the values in order, reading the text once from left to
+        /// right. Inserted values are not read again, so a value of "%2" stays "%2".
+        /// </summary>
+        private string fillPositionalPlaceholders(string text, string[] values)
+        {
+            if (values.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder filledText = new StringBuilder();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int valueNumber = 0;
+                int nextPosition = position + 1;
+
+                if (text[position] == '%')
+                {
+                    // Digits are taken only while they still name a supplied value. "%10" is the
+                    // tenth value when there are ten, and otherwise the first one followed by "0".
+                    while (nextPosition < text.Length && text[nextPosition] >= '0' && text[nextPosition] <= '9')
+                    {
+                        int candidate = valueNumber * 10 + (text[nextPosition] - '0');
+                        if (candidate < 1 || candidate > values.Length)
+                        {
+                            break;
+                        }
+
+                        valueNumber = candidate;
+                        nextPosition++;
+                    }
+                }
+
+                if (valueNumber > 0)
+                {
+                    filledText.Append(values[valueNumber - 1]);
+                }
+                else
+                {
+                    // Ordinary characters, and percent signs that name no value, are kept.
+                    filledText.Append(text[position]);
+                }
+
+                position = nextPosition;
+            }
+
+            return filledText.ToString();
         }
 
         public string getTextByDictionary(string id, Dictionary<string, string> replaceDictionary = null)
@@ -382,12 +439,12 @@
 
             if(replaceDictionary != null)
             {
-                // Matches percent-delimited names made of word characters, whitespace and dots,
-                // such as "%player.score%".
-                string matchRule = @"(%[\w\s\.]+%)";
-                MatchCollection matches = Regex.Matches(textWithPlaceholders, matchRule);
-
-                foreach (Match match in matches)
+                // Everything before copiedUpTo is already in filledText, either copied or replaced.
+                StringBuilder filledText = new StringBuilder();
+                int copiedUpTo = 0;
+                Match match = _namedPlaceholderRule.Match(textWithPlaceholders);
+
+                while (match.Success)
                 {
 
                     string keyToUse = null;
@@ -406,21 +463,25 @@
                         }
                     }
 
-                    string textToReplaceWith;
-
                     if(keyToUse != null)
                     {
-                        textToReplaceWith = replaceDictionary[keyToUse];
+                        filledText.Append(textWithPlaceholders, copiedUpTo, match.Index - copiedUpTo);
+                        filledText.Append(replaceDictionary[keyToUse]);
+
+                        copiedUpTo = match.Index + match.Length;
+                        match = _namedPlaceholderRule.Match(textWithPlaceholders, copiedUpTo);
                     }
                     else
                     {
-                        // A placeholder with no key is replaced by itself and stays visible in the
-                        // output.
-                        textToReplaceWith = match.Value;
-                    }
-
-                    outputText = outputText.Replace(match.Value, textToReplaceWith);
-                }
+                        // A placeholder with no key stays visible in the output. Its closing
+                        // percent sign may open the next placeholder, so the search resumes there;
+                        // in "50% of %gold%" the first match is "% of %" and the next "%gold%".
+                        match = _namedPlaceholderRule.Match(textWithPlaceholders, match.Index + match.Length - 1);
+                    }
+                }
+
+                filledText.Append(textWithPlaceholders, copiedUpTo, textWithPlaceholders.Length - copiedUpTo);
+                outputText = filledText.ToString();
             }
 
             return outputText;
@@ -454,13 +515,13 @@
             // getTextRaw returns the id when nothing is found, so str is not null here.
             string str = getTextRaw(id, count);
             str = applyReplacers(str);
-            str = str.Replace("%1", string.Empty + count);
-
-            // Note, 2 is added all these. This is because we are doing replacing the plural value with the number, keeping potential order number the same as initiallt intended.
-            for (int i = 0; i < args.Length; i++)
-            {
-                str = str.Replace("%" + (i + 2), args[i]);
-            }
+
+            // The count is the first value and the caller args follow it, so args[0] fills %2.
+            string[] values = new string[args.Length + 1];
+            values[0] = string.Empty + count;
+            args.CopyTo(values, 1);
+
+            str = fillPositionalPlaceholders(str, values);
 
             return str;
         }
